Money can only be divided without losing cents when every share is the same size. Anyone who has to spread an amount unevenly, for example a discount over positions with different net amounts, must multiply by a fraction per share. Each result is rounded on its own, so the shares can add up to a cent more or less than the original. We want a way to distribute an amount in proportion to whole-number weights, or to other amounts, that always adds up exactly, gives the same result every time and works for negative amounts. Existing division and multiplication must keep their results.

Money counts whole cents, and the type already promises a lossless way to divide: the comment at the top names Split and DivideWithRemainder for it. Split takes only a number of parts, and by its summary the leftover cents go to the first shares. That covers equal shares and nothing else.

An uneven distribution is the more common need in invoicing. A SteuerAnteil carries its own BasisNetto and Steuerbetrag for one tax rate, so a discount on an invoice with mixed rates probably has to be spread over several bases of different size. With what exists, the obvious tool for that is multiplication by a decimal, one share at a time.

That multiplication is right for a single amount and wrong for a set of shares. It rounds the product of cents and factor half away from zero, and it knows nothing about the other shares. Take 100 cents to be spread over amounts of 1000, 1000 and 4000 cents. The factors are a sixth, a sixth and four sixths, the products are about 16.67, 16.67 and 66.67, and they round to 17, 17 and 67. That is 101 cents, one more than there was to give away.

It also goes wrong with only two shares. Five cents times 0.5m is 2.5, which rounds to 3, so two halves make 6 cents. Dividing with the / operator errs the other way, since it truncates: 5 / 2 gives 2 twice and a cent is gone. No choice of rounding mode per share repairs this, because the error comes from deciding each share in isolation.

So the distribution has to be one operation that sees all the weights. I truncate each exact share toward zero, note what truncation cuts off, and then hand out the missing cents one at a time, beginning with the share that loses the largest fraction. On a tie the earlier share wins. For 100 cents with weights 1, 1 and 4 the truncated shares are 16, 16 and 66, which leaves 2 cents. All three lose the same fraction, so the first two get a cent each and the result is 17, 17 and 66, exactly 100.

A simpler rule would copy the summary of Split and always give the leftover to the first shares. With equal parts that is fair, because every part loses the same fraction. With weights it is not: 100 cents over 1, 2 and 4 truncates to 14, 28 and 57 with one cent left, and the remainders against the sum of 7 are 2, 4 and 1. The second share is closest to the next cent, so 14, 29 and 57 is the better answer, while the simple rule would give 15, 28 and 57. Another shortcut, letting the last share absorb the difference, could put several cents on one position.

The number of leftover cents is always smaller than the number of shares that lose a fraction, because each fraction is less than one cent and together they make up the leftover. Two useful things follow. No share ever receives more than one extra cent, and a share with weight zero loses no fraction, sorts behind those that do, and therefore stays at zero. A position that takes no part in a discount must not be handed a stray cent.

Overflow needs thought, since the product of cents and a weight can leave the range of a long even for inputs that are each valid. I compute the product and the sum of the weights in Int128. The largest possible product of two longs is 2 to the power of 126 in magnitude, which still fits. Decimal would be the other candidate, but its quotients are rounded, and I want the remainders to be exact because they decide who gets the cent.

Negative amounts come out as the mirror image of positive ones. Int128 division truncates toward zero and the remainder takes the sign of the dividend, so I compare remainders by magnitude and hand out cents carrying the sign of the leftover. Minus 5 cents over weights 1 and 1 truncates to -2 and -2, leaves -1, and gives -3 and -2. A correction therefore cancels the original share by share, not only in total.

The order must also be reproducible. Array.Sort is not stable, so comparing fractions alone would leave ties to the sort algorithm. I put the index into the comparison as the second criterion. The same invoice then produces the same shares each time it is calculated.

I want two entry points. SplitByWeights takes long weights and holds the arithmetic. SplitProportionalTo takes other Money values, which is what a caller with net amounts actually has, and passes their magnitudes on as weights. Distinct names are deliberate: Money converts implicitly from decimal, and two overloads of Split that differ only in the element type of a list could become awkward to resolve with plain number literals. A separate name also leaves the existing Split(int) calls untouched.

Some inputs have no sensible answer and should fail clearly. A negative weight is rejected as out of range. An empty list or weights that are all zero give no ratio to follow, so they raise an ArgumentException. For reference amounts I accept a list that is entirely zero or negative as long as one is not zero, because the lines of a credit note have a perfectly good ratio. A mix of signs is refused: shares could then exceed the amount itself. Both checks on reference amounts sit in SplitProportionalTo, so the exception names the parameter the caller really passed.

The comments that steer people toward the lossless methods need to follow. The summary of the / operator points to Split and DivideWithRemainder, the summary of Split itself speaks only of equal distribution by a count, and the decimal multiplication carries no warning that separately rounded shares may miss the total. That last place is where somebody reaching for the wrong tool is most likely to look. The operators and Split keep their code, so their results do not move, and the only new import is System.Collections.Generic for IReadOnlyList.

Tests should pin the three worked distributions, 17, 17, 66 and 14, 29, 57 and -3, -2, and check in each case that the sum equals the input. Beyond that I would cover a zero weight among others, equal weights giving the same shares as Split for 10 cents in 3 parts, long.MaxValue cents with very large weights, all-negative reference amounts matching their positive counterparts, and each rejected input: a negative weight, an empty list, all zeros and mixed signs.

@@ -2,8 +2,10 @@
  * Represents an amount of money as a whole number of cents in a long. Conversions from decimal
  * round half away from zero, and all arithmetic works on the cents. Equality, hashing and ordering
  * depend only on Cents. Split and DivideWithRemainder divide an amount without losing cents.
+ * SplitByWeights and SplitProportionalTo do the same for shares of different size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PersonalRechnung.Core;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The cents are multiplied first and then rounded, so 199 cents times 0.5m gives 99.5, which
-    /// becomes 100 cents.
+    /// becomes 100 cents. Shares of one amount that are rounded separately like this may not add up
+    /// to it; SplitByWeights and SplitProportionalTo give shares that do.
     /// </summary>
     public static Money operator *(Money a, decimal factor) =>
         new Money((long)Math.Round(a.Cents * factor, MidpointRounding.AwayFromZero));
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Integer division truncates toward zero, so 101 cents divided by 2 gives 50 and the odd cent
-    /// is dropped. Split or DivideWithRemainder keep that cent.
+    /// is dropped. Split or DivideWithRemainder keep that cent, and SplitByWeights keeps it for
+    /// shares of different size.
     /// </summary>
     public static Money operator /(Money a, int divisor) => new Money(a.Cents / divisor);
 
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Verteilt den Betrag auf <paramref name="parts"/> Anteile; der Rest in Cent wird auf die ersten Anteile verteilt.
+    /// Für ungleiche Anteile siehe <see cref="SplitByWeights"/> und <see cref="SplitProportionalTo"/>.
     /// </summary>
     public Money[] Split(int parts)
     {
@@ -115,6 +120,98 @@
         return (new Money(Cents / divisor), new Money(Cents % divisor));
     }
 
+    /// <summary>
+    /// Verteilt den Betrag im Verhältnis der <paramref name="gewichte"/>; die Summe der Anteile ist immer genau der Betrag.
+    /// </summary>
+    /// <remarks>
+    /// Each share is first truncated toward zero. The cents left over go one by one to the shares
+    /// that lost the largest fraction, on a tie to the earlier one. A weight of zero always gives
+    /// a share of zero.
+    /// </remarks>
+    public Money[] SplitByWeights(IReadOnlyList<long> gewichte)
+    {
+        ArgumentNullException.ThrowIfNull(gewichte);
+
+        // Int128 is used because the sum of the weights and the products can exceed a long.
+        Int128 summe = 0;
+        for (int i = 0; i < gewichte.Count; i++)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(gewichte[i], nameof(gewichte));
+            summe += gewichte[i];
+        }
+
+        if (summe == 0)
+        {
+            throw new ArgumentException("Mindestens ein Gewicht muss größer als null sein.", nameof(gewichte));
+        }
+
+        Money[] anteile = new Money[gewichte.Count];
+        Int128[] bruchteile = new Int128[gewichte.Count];
+        int[] reihenfolge = new int[gewichte.Count];
+        long rest = Cents;
+
+        for (int i = 0; i < anteile.Length; i++)
+        {
+            Int128 produkt = (Int128)Cents * gewichte[i];
+            long basis = (long)(produkt / summe);
+            anteile[i] = new Money(basis);
+            bruchteile[i] = Int128.Abs(produkt % summe);
+            reihenfolge[i] = i;
+            rest -= basis;
+        }
+
+        // Array.Sort is not stable, so the index decides between equal fractions.
+        Array.Sort(reihenfolge, (a, b) =>
+        {
+            int vergleich = bruchteile[b].CompareTo(bruchteile[a]);
+            return vergleich != 0 ? vergleich : a.CompareTo(b);
+        });
+
+        // For 100 cents and the weights 1, 2 and 4 the truncated shares are 14, 28 and 57. The
+        // second one lost the most, so the result is [14,29,57]. The rest is always smaller than
+        // the number of shares that lost a fraction, so no share gets more than one extra cent.
+        for (int i = 0; i < Math.Abs(rest); i++)
+        {
+            anteile[reihenfolge[i]] += new Money(Math.Sign(rest));
+        }
+
+        return anteile;
+    }
+
+    /// <summary>
+    /// Verteilt den Betrag im Verhältnis anderer Beträge, z. B. einen Rabatt auf die Nettobeträge der Positionen.
+    /// </summary>
+    /// <remarks>
+    /// The amounts may all be negative, as on a credit note, but they must not have mixed signs.
+    /// </remarks>
+    public Money[] SplitProportionalTo(IReadOnlyList<Money> betraege)
+    {
+        ArgumentNullException.ThrowIfNull(betraege);
+
+        bool hatPositive = false;
+        bool hatNegative = false;
+        long[] gewichte = new long[betraege.Count];
+
+        for (int i = 0; i < gewichte.Length; i++)
+        {
+            hatPositive |= betraege[i].IsPositive;
+            hatNegative |= betraege[i].IsNegative;
+            gewichte[i] = betraege[i].Abs().Cents;
+        }
+
+        if (hatPositive && hatNegative)
+        {
+            throw new ArgumentException("Die Beträge müssen alle dasselbe Vorzeichen haben.", nameof(betraege));
+        }
+
+        if (!hatPositive && !hatNegative)
+        {
+            throw new ArgumentException("Mindestens ein Betrag muss ungleich null sein.", nameof(betraege));
+        }
+
+        return SplitByWeights(gewichte);
+    }
+
     public static implicit operator Money(decimal value) => FromDecimal(value);
 
     public static explicit operator decimal(Money money) => money.ToDecimal();
